The report add/edit page fails on several inputs it should refuse politely. A blank or non-numeric ReportId in the address produces an error page when the form is submitted. An id that matches no record shows an empty form, and submitting it changes nothing without saying so, even though any chosen image has already been written to disk. A name made only of spaces passes the "name required" check and is saved empty. A chosen file with no content is saved as an empty image. Each of these cases should get a clear alert and leave nothing behind.

The page does two jobs, keyed on whether `ReportId` is in the query string. Without it, `btnSubmit_Click` inserts a record. With it, `Bind` fills the form on first load, and the submit handler updates the record. Edge handling is uneven between those paths. The insert path never touches the id. The update path reads it with `Convert.ToInt32(Request.QueryString["ReportId"])`, and the comment above that line already admits that a non-numeric value throws `FormatException`.

`Bind` has the opposite weakness. It treats a bad id as "nothing to show". Its single condition checks that the key is present and that `QueryInfo` returns something. If either fails, the form stays blank and the user gets no hint. For `?ReportId=9999` with no such record, the user sees what looks like an empty edit form. When they press submit, `Convert.ToInt32` gives 9999 and `UpdateByReportId` probably matches nothing and returns 0. The success alert only fires for a result above 0, so the page says nothing. If a file was chosen, `SaveImage` has already written it under /ReporImage before the update runs, which leaves an orphan image.

A blank value is worse. With `?ReportId=` the key is not null, so the update path is taken, and `Convert.ToInt32("")` throws. With `?ReportId=abc`, `Bind` passes "abc" straight to `QueryInfo`. That probably finds nothing, though against the Access database it may even raise a type error. The submit then throws `FormatException` either way. I want one parse that both places share. A missing key means add mode. A present key that is not a whole number, or a number with no matching record, gets an alert.

For the parse I'll add a small private `TryGetReportId(out int reportId)` built on `int.TryParse`, trimming the raw value first. Inlining `int.TryParse` twice would also work. But the definition of a usable id should live in one place, because both `Bind` and the submit handler must agree on it. I won't reject zero or negatives in the helper. The existence check that follows catches them anyway, and I'd rather not guess at the numbering scheme. Both call sites then look the record up with `reportId.ToString()` instead of the raw trimmed string. That way `Bind` and the update talk about the same number even for forms like "+7" or "007", which `TryParse` accepts and the old `Convert.ToInt32` also accepted.

I could instead have `Bind` store a ViewState flag saying the id was bad and have the submit handler trust it. I prefer re-checking on submit. The record can be deleted between page load and submit, and re-querying costs one lookup. Putting the id check at the very top of the update branch also means it runs before any file work. An unknown id therefore never causes `SaveImage` to write a file, which fixes the orphan-image problem as a side effect.

The alerts follow the page's existing pattern: `RegisterClientScriptBlock` with a `ymPrompt.alert` call, the 300×180 size and the same title. The update branch already uses word keys ("reporttype", "report"), so the id alerts get "reportid" and "reportmissing". `Bind` runs from `Page_Load` on the first request, and registering a script block there works the same way it does in the click handler. One alert says the report number is invalid and the other says the report to edit does not exist. Keeping them separate tells the user whether the address is malformed or the record is gone.

The name check is a one-word problem. It compares `txtName.Text == ""` and then stores `txtName.Text.Trim()`. So "   " passes the check and becomes an empty `ReportName`. Comparing the trimmed text instead makes the existing alert cover spaces-only input, and the stored value stays the trimmed text as before. I'll widen the comment to say so.

The upload checks have a similar gap at the low end. After the extension test, the only size test is `ContentLength / 1024 > 300`. A zero-byte file gives 0 / 1024 = 0, which is not above 300, so it goes through `SaveImage` and its name lands in `ReportImage`. This happens when the browser sends a file name with no data, for example when the chosen file vanished before upload. `FileName` is non-empty in that case, so the "no file" branch is not taken. I'll test `ContentLength == 0` first and turn the existing size test into an `else if`. In the insert branch that keeps the integer-division comment attached to the size test. The new alert gets key "48", next to "46" and "47" there, and "reportempty" in the update branch. The 300 K rule itself is untouched, so files of 308,223 bytes or less are still accepted.

Some things deliberately stay the same. The add path with no query string behaves as before. The update path with no new file still writes back `ViewState["reporImage"]`, which `Page_Load` still initialises to "" on first load. Success messages, their keys and the `back()` callback are not touched. `SaveImage` is unchanged, so the naming of uploaded files and what goes into `ReportImage` are as before. For a valid, existing id the form is filled exactly as now: name copied, image name trimmed into ViewState.

Two examples show the difference. Take `?ReportId=abc`. Today the first load shows a blank form with no message, and pressing submit with a name throws `FormatException` from `Convert.ToInt32`. With the new lines, the first load shows the invalid-number alert. Submitting shows it again and returns before `model.ReportId` is set or any file is saved. Now take `?ReportId=9999` with no such row, a name and a 10 KB .jpg. Today the image is written to /ReporImage, `UpdateByReportId` probably returns 0, and nothing is shown. With the new lines, the submit stops at the existence check with the does-not-exist alert, and no image is written.

A zero-byte "scan.jpg" in add mode currently creates an empty /ReporImage/scan.jpg and a record pointing at it. Afterwards it shows the empty-image alert and inserts nothing. A name of three spaces currently inserts a record with an empty name. Afterwards it shows the existing name-required alert.

The file header describes what `Bind` and `btnSubmit_Click` check, so it needs to mention the id warnings and the empty-file check. The comment above the update path that talks about `FormatException` becomes false and gets replaced. The `Bind` comment about filling the form only for a matching id stays true, but now also says the user is told otherwise.

Tests should pin down the following. No ReportId still means an insert. A blank, non-numeric or unknown ReportId produces the matching alert, with no update call and no file in /ReporImage. A spaces-only name is refused. A zero-length upload is refused in both branches, while a 300 K file is still accepted. A valid edit without a new file still keeps the stored image name.

@@ -1,9 +1,11 @@
 /*
  * Adds a report record, or edits the one named by the ReportId query string, with a name and one
- * optional image. Bind preloads the name and keeps the stored image name in ViewState.
- * btnSubmit_Click checks the name, then checks the type and size of any chosen file, saves it
- * through SaveImage under /ReporImage, and inserts or updates the record. When editing without a
- * new file, the ViewState image name is written back unchanged.
+ * optional image. Bind preloads the name and keeps the stored image name in ViewState, and warns
+ * at once when ReportId is not a number or matches no record.
+ * btnSubmit_Click checks the name, rechecks ReportId when editing, then checks the type, emptiness
+ * and size of any chosen file, saves it through SaveImage under /ReporImage, and inserts or
+ * updates the record. When editing without a new file, the ViewState image name is written back
+ * unchanged.
  */
 using System;
 using System.Web;
@@ -37,14 +39,45 @@
 
         private void Bind()
         {
-            // The form is filled only for an id that matches a record.
-            if (Request.QueryString["ReportId"] != null && objReport.QueryInfo("ReportId", Request.QueryString["ReportId"].ToString().Trim()).Count > 0)
-            {
-                ReporInfo model = objReport.QueryInfo("ReportId", Request.QueryString["ReportId"].ToString().Trim())[0];
-                txtName.Text = model.ReportName.ToString();
-                // Stored trimmed, and reused by btnSubmit_Click when no new file is chosen.
-                ViewState["reporImage"] = model.ReportImage.ToString().Trim();
-            }
+            // Without ReportId the page is an empty add form.
+            if (Request.QueryString["ReportId"] == null)
+            {
+                return;
+            }
+            int reportId;
+            // A blank or non-numeric id can name no record, so the user is told at once instead of
+            // meeting an error only when the form is submitted.
+            if (!TryGetReportId(out reportId))
+            {
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reportid", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('质检报告编号无效！',300,180,'提示');</script>");
+                return;
+            }
+            // The form is filled only for an id that matches a record; an unknown id is reported.
+            if (objReport.QueryInfo("ReportId", reportId.ToString()).Count == 0)
+            {
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reportmissing", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('要修改的质检报告不存在！',300,180,'提示');</script>");
+                return;
+            }
+            ReporInfo model = objReport.QueryInfo("ReportId", reportId.ToString())[0];
+            txtName.Text = model.ReportName.ToString();
+            // Stored trimmed, and reused by btnSubmit_Click when no new file is chosen.
+            ViewState["reporImage"] = model.ReportImage.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads ReportId from the query string as a whole number, ignoring surrounding spaces.
+        /// A missing, blank or non-numeric value gives false, so Bind and btnSubmit_Click agree on
+        /// which ids can be looked up.
+        /// </summary>
+        private bool TryGetReportId(out int reportId)
+        {
+            reportId = 0;
+            string raw = Request.QueryString["ReportId"];
+            if (raw == null)
+            {
+                return false;
+            }
+            return int.TryParse(raw.Trim(), out reportId);
         }
 
         /// <summary>
@@ -89,9 +122,9 @@
         {
             ReporInfo model = new ReporInfo();
             string extension;
-            // The name is checked here rather than through page validators. An empty box shows an
-            // alert and returns before any file or database work.
-            if (txtName.Text == "")
+            // The name is checked here rather than through page validators. An empty box, or one
+            // holding only spaces, shows an alert and returns before any file or database work.
+            if (txtName.Text.Trim() == "")
             {
                 Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reportInfo", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('质检报告的名称不能为空！',300,180,'提示');</script>");
                 return;
@@ -121,9 +154,15 @@
                     }
                     else
                     {
+                        // A chosen file with no content, such as one that no longer existed on the
+                        // client, is refused rather than saved as an empty image.
+                        if (FileUpload1.PostedFile.ContentLength == 0)
+                        {
+                            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片内容为空！',300,180,'提示');</script>");
+                        }
                         // Integer division means files of up to 308,223 bytes give 300 and are
                         // accepted.
-                        if (FileUpload1.PostedFile.ContentLength / 1024 > 300)
+                        else if (FileUpload1.PostedFile.ContentLength / 1024 > 300)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "47", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的大小不能超过300K！',300,180,'提示');</script>");
                         }
@@ -142,8 +181,22 @@
             }
             else
             {
-                // Update path. A non-numeric ReportId makes Convert.ToInt32 throw FormatException.
-                model.ReportId = Convert.ToInt32(Request.QueryString["ReportId"]);
+                // Update path. The id is parsed rather than converted, so a blank or non-numeric
+                // ReportId gets an alert instead of a FormatException, and nothing is saved.
+                int reportId;
+                if (!TryGetReportId(out reportId))
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reportid", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('质检报告编号无效！',300,180,'提示');</script>");
+                    return;
+                }
+                // The record may be gone since the form was loaded. Checking first means no image
+                // is written for it and the user is told why nothing changed.
+                if (objReport.QueryInfo("ReportId", reportId.ToString()).Count == 0)
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reportmissing", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('要修改的质检报告不存在！',300,180,'提示');</script>");
+                    return;
+                }
+                model.ReportId = reportId;
                 if (FileUpload1.FileName == "")
                 {
                     // With no new file, the image name from ViewState is kept.
@@ -164,7 +217,12 @@
                     }
                     else
                     {
-                        if (FileUpload1.PostedFile.ContentLength / 1024 > 300)
+                        // As on the insert path, an empty upload is refused before the size check.
+                        if (FileUpload1.PostedFile.ContentLength == 0)
+                        {
+                            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reportempty", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片内容为空！',300,180,'提示');</script>");
+                        }
+                        else if (FileUpload1.PostedFile.ContentLength / 1024 > 300)
                         {
                             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "report", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传图片的大小不能超过300K！',300,180,'提示');</script>");
                         }
